An invitation carries user ids and email addresses as two plain lists, and nothing turns them into the people to invite. Each caller has to walk both lists itself, and someone entered twice, or an address typed again in other case or with stray spaces, counts as two people. We want an invitation to be able to give its recipients directly: users first, then addresses, each person once, without the sender's own user id, non-positive ids or blank addresses. A recipient list should also be able to take a person only once. Existing adding, and the two lists, must behave as today.

InvitationSendRequestData holds its invitees as UserIds, a list of long, and EmailAddresses, a list of string. Both are bare auto-properties, so whatever a form or a caller puts in stays there, repeats included. ActionRecipientCollection, the type meant to hold the recipients of a request, is an empty class over List<ActionRecipient>, so it has nothing beyond the plain Add, which takes the same person as often as it is given.

The gap lies between those two types. FriendsManager walks UserIds itself and adds recipients built from an email address to a list, so the step from invitation to recipients lives with the caller. Any caller that wants each person invited once has to work out its own rule for what "the same person" means, and two callers would probably end up with two rules.

Take an invitation with SenderId 7, UserIds of 7, 12, 12 and 0, and EmailAddresses holding one address in lower case, the same address in capitals with a trailing space, and an empty string. Today a caller walking the lists as they stand meets four ids and three strings, seven entries for what is really two people. With GetRecipients the result has two entries: user 12, then the lower-case address. The 7 is the sender, the second 12 is a repeat, 0 is no user, the capitalised address matches the one before it, and the empty string is nobody.

The rule for sameness belongs on ActionRecipient, because that class has both the UserId and the Email it needs. IsSamePerson compares ids when both sides have a positive one, and in that case the ids alone decide. Two accounts that share a mailbox therefore remain two people, which seems right for a site where an invitation goes to an account. Only when at least one side lacks an id does the email address decide. The comment on UserId already says -1 means someone known only by email, so this follows the meaning the class gives its own fields.

Email comparison is ordinal and ignores case, after trimming. Strictly, the part of an address before the at sign may be case-sensitive, but in practice mail systems treat it as one mailbox, and inviting a person twice is the likelier mistake. An ordinal comparison also keeps the server's culture out of the answer. Two recipients with neither a positive id nor an address never match, since an empty address proves nothing about who they are.

I considered naming this Equals and overriding GetHashCode, which would let a HashSet do the work. It does not fit. The rule is not transitive: user 12 and user 13 with the same address are different people, yet a bare recipient with that address matches both. No hash code can honour that, and changing equality would also quietly alter Contains, IndexOf and Remove on every existing recipient list. A plainly named method leaves all of those alone.

For the collection I add AddOnce next to the inherited Add instead of changing what Add does. Add on a List is not virtual, so hiding it would give different results depending on the static type of the variable, and callers that add freely today must get the list they get now. AddOnce returns a bool, so a caller can tell whether the person was new. It scans the list on each call, which is quadratic over a whole invitation, but invitation lists are typed or picked by a person, so I accept that for the simplicity. A null recipient gets an ArgumentNullException, because silently storing a null would only move the failure elsewhere.

GetRecipients then stays short. It goes through UserIds first and EmailAddresses second and keeps the order within each, so the first spelling of an address is the one that survives, trimmed. It leaves out the sender's id because inviting oneself has no meaning. SenderId may be left unset, but since only positive ids are taken at all, an unset value of 0 excludes nobody who would otherwise be in. It builds a new collection on every call and never writes to the two lists, so code that reads them directly sees exactly what was put in.

There is a limit I want stated in the comment. An invitation knows only ids for its users, not their addresses. If user 12 is picked and the same person's address is also typed in, GetRecipients returns both entries, because nothing in the invitation links them. The same goes for the sender's own address. Settling that needs a lookup of users, which a plain data class should not do. Where a caller has already filled in Email on a recipient with an id, AddOnce does recognise a bare address as the same person.

I make it a method and not a property for two reasons. It does work and returns a fresh object each time, and these classes are marked Serializable, so I want no new state in them. No field is added to any of the three types, so what gets serialized keeps its shape. The namespace Jallavik.Cms.Common does need a using directive for Jallavik.Cms.Community, where the recipient types live. The comments on the two lists also gain a line, so that a reader learns they may hold repeats and where the cleaned result comes from.

Tests should pin the example above, including the order and the trimmed address. For IsSamePerson they should cover equal ids with different addresses, which match, different ids with equal addresses, which do not, and an id with an address against the bare address, which match in either direction. For AddOnce they should check the returned value and the count after a repeat, and that plain Add still accepts one. An invitation with two empty lists should give an empty collection, not null.

Existing callers gain nothing until they switch over, and moving FriendsManager to the new method is a separate step. Its message handling for users and for other people still has to be checked against a combined list first. Until then its results are unaffected, since every member it relies on keeps its name and behaviour.

@@ -119,6 +119,7 @@
         /// <summary>The recipient's user id; -1 for someone known only by email.</summary>
         public long UserId { get; set; }
 
+        /// <summary>The recipient's email address; it identifies someone who has no user id.</summary>
         public string Email { get; set; }
 
         public string UserName { get; set; }
@@ -138,12 +139,57 @@
         {
             this.IsUser = isUser;
         }
+
+        /// <summary>
+        /// Whether <paramref name="other"/> is the same person: the same user id when both have one,
+        /// otherwise the same email address, whatever its case or surrounding spaces.
+        /// </summary>
+        public bool IsSamePerson(ActionRecipient other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.UserId > 0 && other.UserId > 0)
+            {
+                return this.UserId == other.UserId;
+            }
+
+            string email = TrimEmail(this.Email);
+            return email.Length > 0
+                && string.Equals(email, TrimEmail(other.Email), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimEmail(string email)
+        {
+            return (email == null) ? string.Empty : email.Trim();
+        }
     }
 
     /// <summary>The recipients of a request.</summary>
     [Serializable]
     public class ActionRecipientCollection : List<ActionRecipient>
     {
+        /// <summary>Adds a recipient unless the same person is in the list; returns whether it was added.</summary>
+        public bool AddOnce(ActionRecipient recipient)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException("recipient");
+            }
+
+            foreach (ActionRecipient existing in this)
+            {
+                if (recipient.IsSamePerson(existing))
+                {
+                    return false;
+                }
+            }
+
+            this.Add(recipient);
+            return true;
+        }
     }
 }
 
@@ -151,6 +197,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using Jallavik.Cms.Community;
 
     /// <summary>An invitation to send: to users by id and to others by email address.</summary>
     [Serializable]
@@ -164,8 +211,10 @@
 
         public long SenderId { get; set; }
 
+        /// <summary>The users to invite, as entered; see GetRecipients for each person once.</summary>
         public List<long> UserIds { get; set; }
 
+        /// <summary>The addresses to invite, as entered; see GetRecipients for each person once.</summary>
         public List<string> EmailAddresses { get; set; }
 
         /// <summary>Text the sender adds to the message.</summary>
@@ -184,5 +233,33 @@
         public string NonuserSubject { get; set; }
 
         public string NonuserMessage { get; set; }
+
+        /// <summary>
+        /// The people to invite, each once: users first, then email addresses. The sender's user id,
+        /// ids that are not positive and blank addresses are left out. A user whose address is also
+        /// entered appears twice, as the invitation does not know the addresses of its users.
+        /// </summary>
+        public ActionRecipientCollection GetRecipients()
+        {
+            ActionRecipientCollection recipients = new ActionRecipientCollection();
+            foreach (long userId in this.UserIds)
+            {
+                if (userId > 0 && userId != this.SenderId)
+                {
+                    recipients.AddOnce(new ActionRecipient(userId));
+                }
+            }
+
+            foreach (string emailAddress in this.EmailAddresses)
+            {
+                string email = (emailAddress == null) ? string.Empty : emailAddress.Trim();
+                if (email.Length > 0)
+                {
+                    recipients.AddOnce(new ActionRecipient(email));
+                }
+            }
+
+            return recipients;
+        }
     }
 }
